If a second mouse button goes down while the image or a handle is being dragged on the canvas, the move already made is never reported as committed, and the coarse drag preview can stay on screen. Every finished move should be committed exactly once, with a full-quality repaint.

`OnMouseDown` treats every press as the start of something new. It sets `EdgeFlow.Draft` from the pressed button and clears `_moved` without looking at whether a drag is already running. `OnMouseUp` depends on both values: it raises `EditCommitted` only when `_moved` is still true, and it repaints only when `EdgeFlow.Draft` is still set. A second button pressed mid-drag therefore erases exactly what the release needs to know.

Take a left drag that has moved the image, so `_moved` is true and `Draft` is true. A right press now sets both to false. Whichever button comes up first, the release finds `_moved` false and raises nothing, and it finds `Draft` false and does not invalidate. The offset has changed, but no commit follows, so whatever listens for `EditCommitted`, probably undo and the recompute, misses it. With the new lines the right press first ends the running drag: `EditCommitted` fires once, `Draft` is cleared with a repaint, and `_moved` becomes false, so the later release does not commit again.

I considered ignoring the second button and remembering which one began the drag. That needs another field, and a release that never reaches the control would leave the drag stuck until the same button is used again. Ending the old drag on the next press keeps today's rule that any release ends the drag, and it also rescues a move whose release got lost. Apart from clearing `_moved`, the steps are the ones `OnMouseUp` already performs, in the same order, so I put them in one method that both handlers call. It has to run before `Draft` is set for the new press and before the grab offsets are read, since a commit handler may touch the settings.

An ordinary press has `_moved` false, so it commits nothing, and a still click stays silent as before. What a listener notices is that `EditCommitted` for a drag can now arrive during a press, as it already does for a curve click or an edge pick. A test should drag with the left button, press the right one, release both, and expect exactly one commit; it should also check that a plain drag still commits once and a still click not at all. The comments that credit `OnMouseUp` alone with these steps need to follow.

@@ -56,7 +56,7 @@
     private Drag _drag;
     /// <summary>
     /// `_last` is the previous pointer position, so each move applies only the step since the last
-    /// event; `_moved` tells `OnMouseUp` whether anything changed.
+    /// event; `_moved` tells `FinishDrag` whether anything changed.
     /// </summary>
     private Point _last;
     private bool _moved;
@@ -596,12 +596,13 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-      // `Draft` lowers sampling resolution while the left button is down; `OnMouseUp` clears it
+      // A second button can go down during a drag; that drag ends here, before its state is reused.
+      FinishDrag();
+      // `Draft` lowers sampling resolution while the left button is down; `FinishDrag` clears it
       // and repaints at full quality.
       EdgeFlow.Draft = e.Button == MouseButtons.Left;
       Focus();
       _last = e.Location;
-      _moved = false;
       _grabWorld = ToWorld(e.Location);
       if (Settings != null) { _grabOffX = Settings.OffsetX; _grabOffY = Settings.OffsetY; }
       // A curve click taken by the overlay is a complete edit, so both events fire and no drag or
@@ -688,15 +689,25 @@
       Edited?.Invoke();
     }
 
-    protected override void OnMouseUp(MouseEventArgs e)
+    /// <summary>
+    /// Ends the current drag, if any, on a release or on the press of another button. Clearing
+    /// `_moved` keeps one drag from committing twice.
+    /// </summary>
+    private void FinishDrag()
     {
       if (EdgeFlow.Draft) { EdgeFlow.Draft = false; Invalidate(); }
       // Only an image or handle drag that actually moved commits; a still click or a pan commits
       // nothing.
       if (_drag == Drag.Image || _drag == Drag.Handle)
         if (_moved) EditCommitted?.Invoke();
+      _moved = false;
       _drag = Drag.None;
       _dragOwner = null;
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      FinishDrag();
       Capture = false;
     }
 
